The circle queries on the vector manager cannot say which hit is closest. CollisionCircle hands back whichever intersecting segment comes first in the dictionary, so the answer depends on the order in which segments were added or merged. CollisionCircleAll returns its hits in that same arbitrary order. Callers doing proximity checks need the segment nearest the circle's centre, or hits ordered by distance, without having to work out segment distances themselves. The current first-hit result and order must stay the default so existing callers see no change.

Today CollisionCircle walks the manager's dictionary and returns a handle to the first record for which Calc.SegCircle reports an intersection. It returns Null if none does. CollisionCircleAll runs the same test and collects every hit in enumeration order. Nothing in either method looks at distance. The ray and sweep queries already keep the smallest parameter and so return the nearest hit. The circle queries are the odd ones out.

The cause is plain: the manager has no notion of how far a segment is from a point. A Vector exposes Start, End, Position and Length, but nothing that gives the nearest distance to a coordinate. A caller could rebuild this from Start and End, but doing so per hit is clumsy. It also has to handle zero-length stop points separately, because a projection onto them divides by zero.

I will give VectorData a DistanceSqr(Coord c). It projects c onto the segment, clamps the parameter to [0, 1], and returns the squared distance to that clamped point. For a point record it returns the squared distance to its position. It uses only DX, DY, LengthSqr and Coord arithmetic, all of which the record already uses. The public Vector struct gets a matching DistanceSqr that forwards through Access, the same way Length and the other properties do. That lets callers rank the results of an unsorted query themselves. It also lets the sort inside the manager work on handles directly. I keep the value squared, like LengthSqr, because only comparisons need it and the square root is wasted work.

CollisionCircle gains an optional nearest flag, defaulting to false. When the flag is false, the first hit is still returned straight away, so the existing behaviour and cost are untouched. When it is true, the loop keeps going and remembers the hit with the smallest DistanceSqr, using a strict less-than. On a tie the record met earlier in enumeration wins, which is the same tie rule the ray query uses. With no hit the method still returns Null rather than a handle built from a null record. CollisionCircleAll gains an optional sorted flag. When it is set, the collected list is ordered by DistanceSqr from the centre before it is returned. List.Sort is not stable, so hits at exactly equal distance may come back in either order, and the comment should say so.

I considered a separate nearest-circle method instead of a flag. However, the body would duplicate the whole scan. Optional trailing parameters keep every existing call compiling and behaving as before. I also considered a constraint overload like the ray one, but that solves a different problem. Choosing among hits is the gap here.

For example, take a segment from (0,0) to (4,0). For a centre of (2,3) the projection parameter is (2·4)/16 = 0.5, so the nearest point is (2,0) and DistanceSqr is 9. For a centre of (6,1) the parameter is 24/16 = 1.5, which clamps to 1, so the nearest point is (4,0) and the result is 4 + 1 = 5. Now take two records, one from (0,0) to (0,10) and one from (3,0) to (3,10), with a circle at (2,5) of radius 2.5, and assume SegCircle reports both. Today the call returns whichever comes first in dictionary order, probably the lower key. With nearest set it returns the second record, at squared distance 1 against 4.

The edge cases are point records, which take the IsPoint branch so there is no division by a zero LengthSqr. Degenerate circles need no special handling because the filter is still SegCircle. Handles compared inside the sort are fresh handles over the live dictionary, so Access resolves. The comment on CollisionCircle currently says it returns the first hit and not the closest, so it has to be reworded for the new flag.

A test should pin down four things. DistanceSqr for a point inside, before and past the segment, and for a point record. CollisionCircle with nearest unset returning the first enumerated hit and with it set returning the closest. The no-hit case still giving a handle that does not Exist. And CollisionCircleAll with sorted set giving non-decreasing distances.

@@ -171,6 +171,11 @@
 	//=================
 	//Methods
 	public Coord Position(double t) { return Coord.Lerp(Start, End, t); }
+	/// <summary>
+	/// Squared distance from c to the nearest point of this segment, or to the position of a stop
+	/// point.
+	/// </summary>
+	public double DistanceSqr(Coord c) { return Access.DistanceSqr(c); }
 
 	//=================
 	//Object Methods
@@ -543,23 +548,42 @@
 		}
 
 		/// <summary>
-		/// Returns the first intersecting segment in enumeration order, not the closest;
+		/// Returns the first intersecting segment in enumeration order, or, when nearest is set,
+		/// the intersecting segment closest to center, the earlier record winning a tie;
 		/// CollisionCircleAll returns every hit.
 		/// </summary>
-		public Vector CollisionCircle(Coord center, double radius)
-		{
+		public Vector CollisionCircle(Coord center, double radius, bool nearest = false)
+		{
+			VectorData closest = null;
+			double best = double.MaxValue;
+			double dist;
 			foreach (KeyValuePair<int, VectorData> KVP in data)
 				if (Calc.SegCircle(KVP.Value.Start, KVP.Value.End, center, radius))
-					return new Vector(KVP.Value, data, this.id);
-			return Null;
-		}
-
-		public List<Vector> CollisionCircleAll(Coord center, double radius)
+				{
+					if (!nearest)
+						return new Vector(KVP.Value, data, this.id);
+					dist = KVP.Value.DistanceSqr(center);
+					if (dist < best)
+					{
+						closest = KVP.Value;
+						best = dist;
+					}
+				}
+			return closest == null ? Null : new Vector(closest, data, this.id);
+		}
+
+		/// <summary>
+		/// Hits come in dictionary order, or by distance from center when sorted is set; hits at
+		/// equal distance may then come in either order.
+		/// </summary>
+		public List<Vector> CollisionCircleAll(Coord center, double radius, bool sorted = false)
 		{
 			List<Vector> output = new List<Vector>();
 			foreach (KeyValuePair<int, VectorData> KVP in data)
 				if (Calc.SegCircle(KVP.Value.Start, KVP.Value.End, center, radius))
 					output.Add(new Vector(KVP.Value, data, this.id));
+			if (sorted)
+				output.Sort((a, b) => a.DistanceSqr(center).CompareTo(b.DistanceSqr(center)));
 			return output;
 		}
 
@@ -824,6 +848,18 @@
 		public double LengthSqr { get { return Delta.LengthSqr; } }
 		public double Length { get { return Delta.Length; } }
 		/// <summary>
+		/// Squared distance from c to the segment, projecting onto it with the parameter clamped to
+		/// [0, 1]; a point record gives the squared distance to its position.
+		/// </summary>
+		public double DistanceSqr(Coord c)
+		{
+			if (IsPoint)
+				return (c - start).LengthSqr;
+			double t = ((c.x - start.x) * DX + (c.y - start.y) * DY) / LengthSqr;
+			t = Math.Max(0, Math.Min(1, t));
+			return new Coord(c.x - (start.x + DX * t), c.y - (start.y + DY * t)).LengthSqr;
+		}
+		/// <summary>
 		/// A point takes its direction from its head record: an orthogonal head angle is turned
 		/// right, any other is rounded down to a multiple of 90, so 135 gives 90, 45 gives 0 and
 		/// -45 gives -90.
